The graph layout handler mishandles requests when no view is subscribed. A filtered request made then is never delivered as asked: it is lost, or, once an initial layout has been requested, the next subscriber triggers a full layout that discards the filter and can move nodes nobody meant to touch. That full layout also repeats on every later subscription, for all subscribers. A new subscriber should receive exactly the work still unfinished, covering every node requested in the meantime, without re-running other subscribers. Once positions have arrived, subscribing again should trigger nothing.

The handler has two ways to ask for a layout. RequestLayout stores the given filter and fires the internal event; RequestInitialLayout stores null, fires the same event and then sets _wasInitialLayoutRequested. The flag exists because a view may subscribe after the initial request, and the add accessor uses it to replay that request. The need is real, but the flag only records that an initial layout was asked for at some point. It says nothing about whether that layout ever finished, and nothing ever resets it.

Three things follow from that. A filtered request with no subscriber fires a null event, and if no initial layout was ever requested, nothing replays it later. If one was requested, the add accessor sets _currentNodeFilter to null first, so the narrow request turns into a full one. And since the accessor invokes InternalLayoutRequested rather than value, each new subscriber makes all the existing ones run again as well.

Take a graph whose initial layout has completed and whose view has since unsubscribed. RequestLayout arrives with a filter holding only node 7, and then a view subscribes. Under the present lines the accessor sees the flag, replaces the filter with null and fires, so every node takes part. With the new lines the request is still outstanding, the filter still holds node 7, and the new subscriber alone is called with that filter in force. If instead nothing was requested in between, today's code still fires a full layout, while the new code does nothing.

What I actually need to know is whether a request is unfinished, and the class already has a natural end point for that: UpdatePositions, which the header describes as receiving the finished positions. So I replace the flag with _isLayoutOutstanding, set by any request and cleared when positions arrive. A narrower option would be to remember only requests fired while the event was null. That would lose the layout of a view which received the request but unsubscribed before producing positions, and today's replay does cover that case for the initial layout. Tying the end to the positions keeps it covered.

Several requests can pile up while nobody listens. Keeping only the newest filter would drop nodes: a request for node 3 followed by one for node 7 would lay out only node 7. So when a request is outstanding and no subscriber exists, I combine the filters. Null means every node, so null on either side gives null; otherwise the result is the union, here nodes 3 and 7. IImmutableSet already offers Union, so no new import is needed.

I deliberately do not merge while someone is subscribed. There the new filter replaces the old one, as it does now. Merging in that case would be risky: a view given an empty graph might never report positions, so the initial full request would stay outstanding, and the next filtered request would be widened to the whole graph. With no subscriber that widening matches what happens today after an initial request, because the next subscription runs a full layout anyway.

The order of the assignments matters. The outstanding flag has to be set before the event fires, because a subscriber may compute the layout synchronously and call UpdatePositions inside the invocation; setting it afterwards would mark finished work as unfinished. In UpdatePositions I clear the flag after the dictionary is built but before dispatch. If building it throws, the layout did not complete and remains outstanding. If the dispatched message leads straight to another request, that request must not be wiped by a clear that comes too late.

In the add accessor I call value directly and leave _currentNodeFilter alone, since the filter belongs to the outstanding request. With both request methods now doing the same thing with different filters, they share one private method, and their public signatures stay as they are. The compound graph view model passes e.NodeFilter into RequestLayout and calls RequestInitialLayout without arguments, so it needs no change. The comments about the flag being set after the invocation and about the filter being replaced by the next request become wrong and have to be rewritten.

One assumption still has to be checked in the view: that UpdatePositions is called only with the result of a layout run. If it were also called for, say, a manual drag, it would end an outstanding request early. The name of the dispatched message, OnGraphLayoutCompleted, suggests it is not. A view that subscribes again after completion probably takes its positions from the document, so it should not need another run.

Tests should pin down the node 7 case, including that only the new subscriber is called, and the union of two missed filters. They should also cover a missed null request absorbing a filtered one in either order, a subscription after UpdatePositions that fires nothing, and a subscriber that leaves before reporting positions so that its successor gets the request. One more test should issue a request from inside dispatch with no subscriber attached and confirm that it reaches the next one.

@@ -1,8 +1,10 @@
 /*
  * Links the graph view's automatic layout to the document. A request fires the LayoutRequested
  * event, callers then ask which nodes are excluded or are inputs or outputs, and the finished
- * positions are dispatched as one message for this document. A node filter set by a request stays
- * in force until the next request replaces it.
+ * positions are dispatched as one message for this document. A request is outstanding until
+ * positions arrive, and a view that subscribes in the meantime receives it. A node filter set by a
+ * request stays in force until the next request replaces it; while nobody is subscribed, the
+ * filters of outstanding requests are combined instead.
  */
 using Brirotra.GraphView.Api;
 using Drarelix.Viper.Core;
@@ -21,11 +23,12 @@
         event Action? InternalLayoutRequested;
         
         /// <summary>
-        /// <c>True</c> if at least one layout has been requested through <see cref="RequestInitialLayout"/>.
+        /// <c>True</c> from the moment a layout is requested until <see cref="UpdatePositions"/> delivers positions.
         /// </summary>
-        private bool _wasInitialLayoutRequested = false;
+        private bool _isLayoutOutstanding = false;
         /// <summary>
         /// Null means every node takes part in the layout; otherwise only the listed node ids do.
+        /// Belongs to the latest request, or to all requests that were missed while nobody was subscribed.
         /// </summary>
         private IImmutableSet<NodeId>? _currentNodeFilter = null;
 
@@ -53,6 +56,9 @@
             // ToImmutableDictionary throw.
             var immutablePositions = positions.Select(_=>new KeyValuePair<NodeId, Drarelix.Viper.Model.Point>(((NodeViewModel)_.Key).Id, new Drarelix.Viper.Model.Point(_.Value.X,_.Value.Y))).ToImmutableDictionary();
 
+            // Cleared before dispatching, so a request made in response to the message stays outstanding.
+            _isLayoutOutstanding = false;
+
             dispatch(new Message.OnGraphLayoutCompleted(documentId, immutablePositions));
         }
 
@@ -60,10 +66,10 @@
             add {
                 InternalLayoutRequested += value;
 
-                // We have to check if a layout was requested through InitialLayout(). Otherwise the layout could be missed if the handler doesn't exist yet
-                if(_wasInitialLayoutRequested) {
-                    _currentNodeFilter = null;
-                    InternalLayoutRequested?.Invoke();
+                // A layout may have been requested before this subscriber existed, or its predecessor may have left
+                // without finishing it. Only the new subscriber is called, the others already know about the request.
+                if(_isLayoutOutstanding) {
+                    value?.Invoke();
                 }
             }
             remove {
@@ -72,18 +78,33 @@
         }
         
         public void RequestLayout(IImmutableSet<NodeId>? nodeFilter) {
-            _currentNodeFilter = nodeFilter;
+            StartRequest(nodeFilter);
+        }
+
+        public void RequestInitialLayout() {
+            StartRequest(null);
+        }
+
+        private void StartRequest(IImmutableSet<NodeId>? nodeFilter) {
+            // Without a subscriber nobody can work on the outstanding request, so its nodes must not be dropped.
+            bool wasRequestMissed = _isLayoutOutstanding && InternalLayoutRequested is null;
+            _currentNodeFilter = wasRequestMissed ? CombineFilters(_currentNodeFilter, nodeFilter) : nodeFilter;
+
+            // The flag is set before invoking, because a subscriber may call UpdatePositions synchronously.
+            _isLayoutOutstanding = true;
 
             InternalLayoutRequested?.Invoke();
         }
 
-        public void RequestInitialLayout() {
-            _currentNodeFilter = null;
-            
-            InternalLayoutRequested?.Invoke();
+        /// <summary>
+        /// Returns a filter that lets every node through that at least one of the given filters lets through.
+        /// </summary>
+        private static IImmutableSet<NodeId>? CombineFilters(IImmutableSet<NodeId>? first, IImmutableSet<NodeId>? second) {
+            if(first is null || second is null) {
+                return null;
+            }
 
-            // The flag is set after invoking, so only subscribers added later replay the request.
-            _wasInitialLayoutRequested = true;
+            return first.Union(second);
         }
     }
 }
